A signal's function kind and number can be missing or unreadable, for instance after a settings file is loaded, and nothing tells the caller. An unreadable number such as "300" comes back as 0, exactly like a real 0, and an empty code does not say which part is absent. Callers need a way to ask a signal whether its function code is unset, incomplete, unreadable or usable, so that a bad setting can be noticed before the wrong function is monitored. Loading, saving, and the code and number returned today must stay as they are.

The signal holds its function code as two separate strings, and the XML reading stores both exactly as they arrive. That is a sensible choice for loading, because one bad value does not stop the whole file from being read. The cost is that the object can carry a kind without a number, a number without a kind, or a number that is no number at all, and it offers no way to find that out.

The two getters hide the problem rather than expose it. GetByteFncNo passes m_strFncNo to byte.TryParse, ignores the result and returns the value, so anything unreadable becomes 0. GetFncCode only asks that both parts are non-empty. It gives an empty code when either is absent, and it accepts a number that the byte conversion refuses.

Take kind "RRF2" with number "300". Under the present lines GetByteFncNo gives 0, because 300 is outside 0 to 255, while GetFncCode still has two non-empty parts and gives "RRF2300". Now take "RRF2" with number "0": GetByteFncNo gives 0 again, this time correctly. With the new query the first signal answers FncNoInvalid and the second answers Valid, while both getters return just what they did before.

I want one query with a named answer, not a plain yes or no. The cases call for different reactions: a signal with neither part is probably just not set up yet, whereas one with half a code or an unreadable number is a damaged setting. So the states are None, FncKindMissing, FncNoMissing, FncNoInvalid and Valid. A caller that only needs a yes or no can compare with Valid, so I see no need for a second member.

The obvious alternative is to make the getters stricter, for example to have GetFncCode return an empty code when the number is unreadable. I rule that out. CstmzRtmWaveAnalog compares signals through GetFncCode, so a different string there would change how such signals compare. Changing the 0 from GetByteFncNo would be just as risky for whoever relies on it. A separate query leaves both results alone and lets callers opt in.

Rejecting bad values while reading XML is the other tempting place. It would either turn a load that works today into a failure or silently drop what the file contained, and a later save would then write something different. Keeping the strings as read and making their condition available preserves the data and still lets a screen or a start-up check act on it. For the same reason I compute the state on demand and do not store it: the parts can also be assigned through properties such as FncKind, and a remembered state could go stale.

The order of the checks needs to be definite. Neither part present is None. After that a missing kind is reported first, then a missing number, and only then is the number parsed. A signal with an empty kind and number "abc" therefore answers FncKindMissing, not FncNoInvalid. One answer at a time is enough, since once the kind is filled in the next call reports the number. I write this order down in a comment, because the enum alone does not convey it.

The query must judge the number by the same rule as GetByteFncNo, or the two could contradict each other. Calling the same byte.TryParse overload on the same string gives that. It also means that text the conversion tolerates, such as "08" or a number with surrounding spaces, counts as readable, and GetByteFncNo does return its value. For the missing parts I use string.IsNullOrEmpty, as GetFncCode does, so null and empty are treated alike and the query answers None, FncKindMissing or FncNoMissing precisely when GetFncCode gives an empty code.

Valid has a limited meaning, and I want the comment to say so: both parts are present and the number fits a byte. It does not promise that the kind is known or that the number exists for that kind. Such knowledge probably belongs with PrdParaFuncCode, and I would have to check what that class offers before leaning on it here. The comments on the two getters and in the XML reading should also point to the new query, since those are the places where a reader meets the ambiguity.

A test should pin down each state through a small concrete subclass: both parts empty gives None, "RRF2" alone gives FncNoMissing, "8" alone gives FncKindMissing, "RRF2" with "300" or "abc" gives FncNoInvalid, and "RRF2" with "8", "0" or "255" gives Valid. The pair "0" and "300" matters most, because it separates two signals whose byte value is equal. It is also worth asserting that GetFncCode still gives "RRF2300" and GetByteFncNo still gives 0 for the unreadable case, and that assigning a good number afterwards moves the answer to Valid.

@@ -1,7 +1,8 @@
 /*
  * Adds a function code, held as separate kind and number strings, to the step and name of analog
  * and digital signals. SetFncCode splits a code through PrdParaFuncCode.ParseFuncCode and
- * GetFncCode joins the parts back. The XML hooks write FncKind and FncNo after the base elements
+ * GetFncCode joins the parts back. GetFncCodeState tells whether the parts held are unset,
+ * incomplete, unreadable or usable. The XML hooks write FncKind and FncNo after the base elements
  * and pass names they don't handle to CstmzRtmWaveItem.
  */
 using System.Xml;
@@ -13,6 +14,21 @@
         // 設定項目タグ
         public const string XML_TAG_FNC_KIND = "FncKind";
         public const string XML_TAG_FNC_NO = "FncNo";
+
+        // ファンクションコードの状態
+        public enum FncCodeState
+        {
+            // 未設定(種別・番号とも空)
+            None,
+            // 種別なし
+            FncKindMissing,
+            // 番号なし
+            FncNoMissing,
+            // 番号がバイトに変換不能
+            FncNoInvalid,
+            // 種別・番号とも利用可能
+            Valid
+        }
 
         //////////////////////////////////////////////////
         // メンバ変数
@@ -38,7 +54,8 @@
             string strFncCode;
 
             // Both parts must be non-empty: kind "RRF2" with number "8" gives "RRF28", while an
-            // empty number gives an empty code.
+            // empty number gives an empty code. An unreadable number is still joined as it is;
+            // GetFncCodeState reports that case.
             if (!string.IsNullOrEmpty(m_strFncKind) &&
                 !string.IsNullOrEmpty(m_strFncNo))
             {
@@ -57,9 +74,44 @@
         {
             byte byValue = 0;
             // Non-numeric text or a number outside 0 to 255, such as "300", yields 0.
+            // GetFncCodeState tells such a number from a real 0.
             byte.TryParse(m_strFncNo, out byValue);
 
             return byValue;
+        }
+
+        // ファンクションコードの状態取得
+        // ※種別なし、番号なし、番号変換不能の順に判定し、最初に該当した状態を返却
+        public FncCodeState GetFncCodeState()
+        {
+            FncCodeState state;
+            bool bHasKind = !string.IsNullOrEmpty(m_strFncKind);
+            bool bHasNo = !string.IsNullOrEmpty(m_strFncNo);
+            byte byValue;
+
+            if (!bHasKind && !bHasNo)
+            {
+                state = FncCodeState.None;
+            }
+            else if (!bHasKind)
+            {
+                state = FncCodeState.FncKindMissing;
+            }
+            else if (!bHasNo)
+            {
+                state = FncCodeState.FncNoMissing;
+            }
+            // Same conversion as GetByteFncNo, so that both agree on what is readable.
+            else if (!byte.TryParse(m_strFncNo, out byValue))
+            {
+                state = FncCodeState.FncNoInvalid;
+            }
+            else
+            {
+                // Only the form is checked, not whether the kind is known or has this number.
+                state = FncCodeState.Valid;
+            }
+            return state;
         }
 
         // プロパティアクセス
@@ -97,7 +149,8 @@
             if (xmlReader.Name == XML_TAG_FNC_KIND)
             {
                 // Both strings are stored as read, without checking, and GetByteFncNo later turns
-                // an unreadable number into 0.
+                // an unreadable number into 0. Callers can check the result of loading with
+                // GetFncCodeState.
                 m_strFncKind = xmlReader.ReadElementString();
             }
             else if (xmlReader.Name == XML_TAG_FNC_NO)
